Several Facebook callbacks in the menu code handle bad responses poorly. Cancelling the invite dialog says "You haven't invited any new friend". A failed invite can crash on a missing result instead of telling the player anything. A profile response missing a field throws instead of logging which field was missing. A share that comes back with no error and no data shows nothing at all. Login and share errors are logged without the error text from Facebook.

Each of these cases should give the player an accurate message, and the log should say what went wrong.

The class sends several Facebook requests and reads each answer in a callback. Most of these callbacks only handle the happy path. The clearest case is InviteAppREquestCallback. It logs the raw result, sets numberOfDistinctInvites back to zero, and then loops straight over result.ResultDictionary.Keys looking for a "to" entry. It never looks at result.Cancelled or result.Error. When the player closes the dialog, no "to" key arrives, the count stays 0, and the player is told they haven't invited any new friend, with a hint about the 5000-coin reward. That is misleading. When the request fails outright, the SDK probably leaves ResultDictionary null, and reading Keys.Count then throws a NullReferenceException, so the player sees nothing.

DisplayWellcomeMessage has the same blind spot for the profile request. With no error, it indexes ResultDictionary["first_name"], ["last_name"] and ["id"] and casts each to string. A response that lacks a field throws KeyNotFoundException, and a value that is not text throws InvalidCastException. Either way the log holds an exception trace rather than a message saying which field was wrong. GetProfileEmail does the same with "email", a field the profile request is not even guaranteed to return.

ShareCallBack covers the cancelled, error and non-empty raw result cases. When none of these holds, it simply falls through and the player gets no feedback after the share dialog closes. Its error branch also logs only the fixed text "Error on share!", which throws away the reason in result.Error. AuthCallBack has the same gap: it shows "Login to facebook failed!\nTry again!" but never logs result.Error.

For the profile fields, I want one small private helper that takes the result and a field name. It returns false, after logging, when ResultDictionary is null, the key is absent, or the value is not a string. Otherwise it hands back the string through an out parameter. It uses TryGetValue and an as cast, so nothing throws. DisplayWellcomeMessage reads all three fields through it before touching ProfileName or UserId, and returns early if any read fails. The FacebookInformationAvailable event, the greeting text and the FBLogin analytics event then only happen with a complete profile, just as they only happened before when no exception fired. GetProfileEmail uses the same helper. I prefer this to wrapping each callback in try/catch: a catch would still hide which field was missing, and it could swallow unrelated failures from the greeting or analytics code.

For the invite callback, the order of checks matters. The reset of numberOfDistinctInvites stays first, so GetNumberOfDistinctInvites reports 0 after a cancelled or failed request and not a stale count from an earlier one. The comment above the reset needs widening to say so. After the reset come three checks:
- A cancelled request shows "Invite cancelled!" under the "Warning" title, matching the wording and title AuthCallBack uses for a cancelled login.
- A non-empty error is logged with its text and shows a retry message.
- A null ResultDictionary is logged with the raw result and shows the same retry message.

All three return before the loop, so no reward modal is shown and usersFBInvitationsList is left untouched.

The share fallthrough gets a final else. It logs that the share returned no result and shows the same coin offer text the cancel and error branches already use, under the title "Share not confirmed!". Like those branches, it passes no coin amount, so no reward is granted for an unconfirmed share. The existing comment at the top of ShareCallBack still holds, since cancels and errors still behave as it describes. The error log line becomes "Error on share: " followed by result.Error. AuthCallBack gains one log line, "Facebook login failed: " plus the error, and its modal text stays as it is.

Two examples. First, the player opens the invite dialog and closes it. Cancelled is true and the dictionary holds something like a cancelled flag but no "to". Today the loop finds nothing and the player reads "You haven't invited any new friend.\nGet 5000 coins for each new friend invited.". With the new checks they read "Invite cancelled!" and the count is 0. Second, the profile response has first_name and id but no last_name. Today the indexer throws partway through building ProfileName, so ProfileName and UserId keep their old values and the log holds a KeyNotFoundException. With the helper, the log says the response has no "last_name" field and shows the raw result, the method returns, and ProfileName and UserId are likewise unchanged.

Callers are not affected. ServerSesionManager reads ProfileName, and OutOfCreditPopUp and RewardsInfoController call Invite. None of their signatures or values change. ProfileName is only ever assigned from a full profile, as before. The helper is private and adds no public surface. No message, title or amount on the existing success paths changes.

Tests should cover several invite results: cancelled, error with text, and a null dictionary. Each should show its own modal, give no reward and leave GetNumberOfDistinctInvites at 0. A normal "to" value of "a,b" should still award 10000. DisplayWellcomeMessage should be fed a result missing one field, and one with a non-string id, to check that neither throws and no event is raised. A share result with no error, not cancelled and an empty raw result should now show the "Share not confirmed!" modal with no coin amount.

@@ -162,6 +162,7 @@
         EventManager.TriggerEvent(EventsInGame.FacebookClosed);
 
         if (result.Error != null) {
+			Debug.Log("Facebook login failed: "+result.Error);
 			Singleton<ModalAlert>.Instance.ShowModalMessage("Login to facebook failed!\nTry again!", "Warning");
 		}else{
 			if (!result.Cancelled) {
@@ -208,12 +209,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one text field from a Graph response; logs which field is missing or not text and
+	/// returns false instead of throwing.
+	/// </summary>
+	bool TryReadResultField(IResult result, string field, out string value){
+		value = null;
+		object rawValue;
+		if(result.ResultDictionary == null || !result.ResultDictionary.TryGetValue(field, out rawValue)){
+			Debug.Log("Facebook response has no \""+field+"\" field: "+result.RawResult);
+			return false;
+		}
+		value = rawValue as string;
+		if(value == null){
+			Debug.Log("Facebook response field \""+field+"\" is not text: "+result.RawResult);
+			return false;
+		}
+		return true;
+	}
+
 	void DisplayWellcomeMessage(IResult result){
 		if(result.Error == null){
 			// Reads first_name, last_name and id, the fields asked for in the request from
-			// DealWithFBMenus, and casts each to string.
-			ProfileName = (string) result.ResultDictionary["first_name"] + " " + (string) result.ResultDictionary["last_name"];
-			UserId = (string) result.ResultDictionary["id"];
+			// DealWithFBMenus; if any is missing or not text the response is logged and ignored.
+			string firstName, lastName, id;
+			if(!TryReadResultField(result,"first_name",out firstName) || !TryReadResultField(result,"last_name",out lastName) || !TryReadResultField(result,"id",out id)){
+				return;
+			}
+			ProfileName = firstName + " " + lastName;
+			UserId = id;
 
             // Raised only after ProfileName and UserId are set, so listeners can read them.
             EventManager.TriggerEvent(EventsInGame.FacebookInformationAvailable);
@@ -245,7 +269,11 @@
 
 	void GetProfileEmail(IResult result){
 		if(result.Error == null){
-			ProfileEmail = (string) result.ResultDictionary["email"];
+			string email;
+			if(!TryReadResultField(result,"email",out email)){
+				return;
+			}
+			ProfileEmail = email;
 			
 			Analytics.CustomEvent("FBLogin", new Dictionary<string, object>
 				{
@@ -272,7 +300,7 @@
 		}
 		else if (!string.IsNullOrEmpty(result.Error)) 
 		{
-			Debug.Log("Error on share!");
+			Debug.Log("Error on share: "+result.Error);
 			Singleton<ModalAlert>.Instance.ShowModalMessage("Get <color=#DEFF13>"+40000+" coins</color> for sharing our game on Fabebook!","Error on share!");
 		}
 		else if (!string.IsNullOrEmpty(result.RawResult)) 
@@ -285,6 +313,11 @@
 				});
 
 			Singleton<ModalAlert>.Instance.ShowModalMessage("Thank you for spreading the news about the game!\n You've earned <color=#DEFF13>"+40000+" coins</color>!","Success on share!",40000);
+		}
+		else
+		{
+			Debug.Log("Facebook share returned no result; the post could not be confirmed.");
+			Singleton<ModalAlert>.Instance.ShowModalMessage("Get <color=#DEFF13>"+40000+" coins</color> for sharing our game on Fabebook!","Share not confirmed!");
 		}		
 	}
 
@@ -326,8 +359,24 @@
 	void InviteAppREquestCallback(IAppRequestResult result){
 		Debug.Log(result.RawResult);
 		
-		// Reset for each callback, so the count and reward cover only this request.
+		// Reset for each callback, so the count and reward cover only this request, even when the
+		// request was cancelled or failed.
 		numberOfDistinctInvites=0;
+
+		if(result.Cancelled){
+			Singleton<ModalAlert>.Instance.ShowModalMessage("Invite cancelled!","Warning");
+			return;
+		}
+		if(!string.IsNullOrEmpty(result.Error)){
+			Debug.Log("Facebook invite failed: "+result.Error);
+			Singleton<ModalAlert>.Instance.ShowModalMessage("Sending the invites failed!\nTry again!","Warning");
+			return;
+		}
+		if(result.ResultDictionary == null){
+			Debug.Log("Facebook invite returned no result: "+result.RawResult);
+			Singleton<ModalAlert>.Instance.ShowModalMessage("Sending the invites failed!\nTry again!","Warning");
+			return;
+		}
 		
 		for(int i=0;i<result.ResultDictionary.Keys.Count;i++){
 			// Only the "to" entry is used; its value is turned into text and split on commas to
